The minimap builds its grid of cells from the first board it is given and never changes it afterwards. If a later board is taller, the extra rows never appear on the minimap, and the content height stops at the old top row. If a later board has more columns, those columns are missing entirely and the remaining cells keep their old size and spacing. The minimap should grow to cover whatever board it is handed. It should keep the cells it has already made, and lay them out to fit the current board's column count.

Today `ApplyBlock` fills `cells` only when it is null, so the first board fixes the dimensions for good. Each column gets exactly `blocks[column].Length` images, and each image's size and position are set once, from the `cellSize` of that first call. Every later call walks `cells`, not `blocks`. The condition `column < blocks.Length && row < blocks[column].Length` then hides any cell the current board does not have. The comment above the block says exactly that, and for a board that only shrinks or stays the same it is enough.

The gap appears when a board grows. The paint loop is bounded by `cells.Length` and `cells[column].Length`, so a row or column beyond the first board's extent is never visited. No image exists for it, and its block is simply not drawn. `maxRow` is also only raised inside that loop, so it is capped at the first board's top row. That in turn caps the content height, and the scroll view cannot scroll to where the new blocks are.

Column growth has a second symptom. `cellSize` is recomputed on every call as `88f / blocks.Length`, but only the content size uses the new value. The images keep the size and `localPosition` they got on the first call. After the column count changes, the content width no longer matches where the cells actually sit.

Take a first board of 8 columns by 10 rows, then a later board of 8 columns by 14 rows with a block at row 12. Under the present lines the grid stays 8 by 10. Row 12 is never painted, `maxRow` tops out at 9, and the height is (9+2)*11 = 121. Under the new lines each column grows to 14 images, row 12 is shown, and the height becomes (12+2)*11 = 154.

If instead the later board has 11 columns, the present lines give `cellSize` 8, keep 8 columns of 11-unit cells, drop columns 8 to 10, and set the width to 8*8 = 64. The new lines give 11 columns laid out at 8 units each, 88 wide in total.

I split the first-call block into two private helpers. `EnsureCells(blocks)` makes sure there is an image for every column and row of the board it is given. It starts from an empty outer array when `cells` is null. It widens the outer array when the board has more columns, copying the existing column arrays across with `System.Array.Copy`. Then it lengthens any column that is shorter than the board's column, instantiating `iconPrefab` under `scrollview.content.transform` only for the missing rows, exactly as the original block did. Existing images are kept rather than destroyed and recreated, because they are already parented and have their components set up.

After growing, every column index below `blocks.Length` holds a non-null array. Columns beyond it are either leftovers from an earlier, wider board or never existed. So the paint loop, which still walks all of `cells`, never meets a null column.

`LayoutCells(cellSize)` then sets `sizeDelta` and `localPosition` for every cell from the current `cellSize`, using the same formulas as before. I run it on every call rather than only when cells are created. That is the simplest way to make the layout follow the latest column count, and it also places newly made cells without separate bookkeeping. The cost is a pair of transform writes per cell on a small grid, which I think is acceptable.

I considered rebuilding the whole grid whenever the shape differs. That would mean destroying the instantiated images and tracking the previous shape. It churns objects for no visible gain, since surplus cells are already hidden by the existing bounds check. I also considered keeping a separate "current" grid sized to the board. That would duplicate the hiding logic the paint loop already has. Growing in place and never shrinking keeps the paint loop untouched.

The content width changes from `cellSize * cells.Length` to `cellSize * blocks.Length`. Once the grid can be wider than the current board, `cells.Length` may count leftover hidden columns, which would stretch the scroll content past the 88 units the comment describes. For any board whose column count matches the grid, both expressions give the same value. The usual fixed-size case therefore keeps exactly today's width: 8 columns give 8*11 = 88 either way.

The first call behaves as before. Every image is created from `iconPrefab`, sized `cellSize` square, and placed at `column*cellSize,row*cellSize`, with the same visibility and the same height formula. The comment on the content height still holds, since its example (maxRow 9, cell size 11, giving 121) is unchanged. The header comment and the comment above the old block both say cells are made only on the first call, which stops being true, so I rewrite both. I also note on the `cells` field that the grid only grows.

Edge cases I want handled: a jagged board where columns differ in length, which works because each column is grown against its own `blocks[column].Length`. A column that shrinks while its neighbours grow, which leaves the surplus images disabled by the paint loop. A board with fewer columns than before, which leaves the extra columns in place, hidden, and positioned beyond 88 units where they cannot be seen. An empty column array is also fine, since it adds nothing. An empty outer board would still divide by zero when computing `cellSize`, as it does today; that is not what this task is about.

A test should apply an 8 by 10 board and then an 8 by 14 board with a block at row 12. It should check that the image for column 0, row 12 exists and is enabled, and that the content height is 154. It should apply an 11-column board after an 8-column one and check that the cell at column 10 sits at x = 80 with size 8, and that the content width is 88. It should also check that applying the same shape twice reuses the same `Image` instances, and that the grid does not grow.

@@ -1,6 +1,8 @@
 /*
- * Renders a scrollable miniature of the puzzle board as a grid of images. ApplyBlock creates one
- * image per cell from iconPrefab on its first call. On every call it shows each non-null block
+ * Renders a scrollable miniature of the puzzle board as a grid of images. ApplyBlock creates
+ * images from iconPrefab as boards need them, growing the grid whenever a board has more columns
+ * or rows than any before, and lays every cell out for the current column count. On every call
+ * it shows each non-null block
  * with a sprite from BlockImage, hides the rest, and sizes the scroll content to the highest
  * occupied row. BlockImage prefers a colour-specific sprite, then an identifier-only sprite, then
  * the default icon.
@@ -33,6 +35,8 @@
 
     ScrollRect scrollview;
 
+    // Grows to the largest board applied so far and never shrinks; cells the current board
+    // lacks are hidden, not destroyed.
     Image[][] cells;
 
     protected void Awake() {
@@ -43,20 +47,10 @@
         // The whole board spans 88 units wide: 8 columns give cells of 11.
         var cellSize = 88f / blocks.Length;
 
-        // Cells are created only on the first call, shaped by that board; later calls reuse them,
-        // and the bounds check below hides any cell the current board lacks.
-        if(cells == null) {
-            cells = new Image[blocks.Length][];
-            for(int column = 0; column < blocks.Length; column++) {
-                cells[column] = new Image[blocks[column].Length];
-                for(int row = 0; row < blocks[column].Length; row++) {
-                    cells[column][row] = Instantiate(iconPrefab,scrollview.content.transform).GetComponent<Image>();
-                    
-                    cells[column][row].rectTransform.sizeDelta = new Vector2(cellSize,cellSize);
-                    cells[column][row].rectTransform.localPosition = new Vector2(column*cellSize,row*cellSize);
-                }
-            }
-        }
+        // Cells are created as the board needs them and kept across calls; the bounds check
+        // below hides any cell the current board lacks. Layout follows the current column count.
+        EnsureCells(blocks);
+        LayoutCells(cellSize);
 
         int maxRow = 0;
 
@@ -79,7 +73,48 @@
 
         // Height leaves one spare row above the topmost block: maxRow 9 with a cell size of 11
         // gives (9+2)*11 = 121.
-        scrollview.content.sizeDelta = new Vector2(cellSize * cells.Length,(maxRow+2)*cellSize);
+        // Width follows the current board, not leftover hidden columns from a wider one.
+        scrollview.content.sizeDelta = new Vector2(cellSize * blocks.Length,(maxRow+2)*cellSize);
+    }
+
+    // Makes sure every column and row of blocks has an image, keeping the images already
+    // created. The grid never shrinks; surplus cells are only hidden by ApplyBlock.
+    void EnsureCells(Block[][] blocks) {
+        if(cells == null) {
+            cells = new Image[0][];
+        }
+
+        if(cells.Length < blocks.Length) {
+            var grownColumns = new Image[blocks.Length][];
+            System.Array.Copy(cells, grownColumns, cells.Length);
+            cells = grownColumns;
+        }
+
+        for(int column = 0; column < blocks.Length; column++) {
+            var existing = cells[column] ?? new Image[0];
+            if(existing.Length >= blocks[column].Length) {
+                cells[column] = existing;
+                continue;
+            }
+
+            var grownRows = new Image[blocks[column].Length];
+            System.Array.Copy(existing, grownRows, existing.Length);
+            for(int row = existing.Length; row < grownRows.Length; row++) {
+                grownRows[row] = Instantiate(iconPrefab,scrollview.content.transform).GetComponent<Image>();
+            }
+            cells[column] = grownRows;
+        }
+    }
+
+    // Places every cell on a square grid of the given size, so the layout matches the column
+    // count of the latest board rather than the first one.
+    void LayoutCells(float cellSize) {
+        for(int column = 0; column < cells.Length; column++) {
+            for(int row = 0; row < cells[column].Length; row++) {
+                cells[column][row].rectTransform.sizeDelta = new Vector2(cellSize,cellSize);
+                cells[column][row].rectTransform.localPosition = new Vector2(column*cellSize,row*cellSize);
+            }
+        }
     }
 
     public Sprite BlockImage(Block block) {
